The order tests check only a narrow slice of what happens to an order after its first save. Nothing shows that loading an order puts its values back into the panel, or that an update changes amounts on the server without creating a second order. Declining the cancel confirmation is untested, and so is 대기요청 on a freshly received order.

The status waits also break if the list reloads mid-wait: they index a row that can be missing or stale and throw.

Add tests for these cases. Make the waits survive a reload, and have every server detail read confirm the call succeeded.

The status checks in the order tests look like `Pump(() => ListRow(row["ORDER_TELNO"].ToString())["STATUS"].ToString() == "12")`. Two things in that lambda can fail for reasons that have nothing to do with the behaviour under test.

First, `ListRow` returns null whenever the grid holds no live row for that phone. That happens while the list is rebinding, or when its DataTable is swapped for a new one. Indexing null throws a NullReferenceException. `Pump` does not catch it, so the test dies with a stack trace instead of a clear message.

Second, `row` is the DataRow that `SaveNewOrder` returned, and `row["ORDER_TELNO"]` is read again on every poll. The test file already says that row "may have been replaced when the push arrived". If it has been removed from its table, reading it throws as well. The phone number is known before the save, so the tests should key everything on that string and on the sequence number, both captured once.

For the null case I want a small helper that returns the STATUS shown for a phone, or null when there is no row. It can be polled safely.

Take a wait for "20" that starts while the list has no row for the phone. Today the first poll throws out of `Pump`. With the helper, the poll yields null, null == "20" is false, and the loop goes on until the reloaded row shows "20". If that never happens, the caller's Assert.True fails with its own message.

A list can also hold several rows for one phone, which an update should never cause. So I split `ListRow` into a `ListRows` that returns every live row for a phone, and a `ListRow` that takes the first of them. Existing callers get exactly what they got before: the first non-deleted row with that phone, or null. The new list lets a test say that an update left the phone with exactly one order, using xunit's Assert.Single.

The server side needs the same tidying. Three tests call `GetOrderDetailInfo` by hand and index `detail.Rows[0]` directly. Only one of them checks that `ok` came back "OK". When the read fails or finds nothing, the others die on an IndexOutOfRange or compare against an unrelated error state.

I would rather have one `Detail(seq)` helper. It asserts "OK", asserts that at least one row came back (naming the order in the message), and returns the first row. That sharpens the two tests that never checked `ok` and loosens none.

In `NewOrderReachesServerAndList` the `ok` variable is still needed for `GetCidMemberList`. It moves down to that call, which now also gets its `ok` checked and a non-empty result asserted. Before, an empty member list would have surfaced as an index error on `cust.Rows[0]`.

For status transitions I add `AwaitStatus(tel, seq, status, what)`. It pumps until the list shows the status, then checks the server once with `ServerStatusIs`, exactly as `UpdateDispatchesAndCancelCancels` does now with its Pump followed by a plain Assert.True. I considered pumping the server check too. That would give a lagging server fifteen seconds of grace the current test does not give it, so I keep it a single check after the list has moved. The `what` argument makes the failure text name the step: passing "the dispatch" gives "the dispatch did not reach the list" or "…the server".

`UpdateDispatchesAndCancelCancels` becomes the first user. It captures the phone, waits with `AwaitStatus` for "12" and then "40", and reads the driver name through `ListRow(phone)`. It also gains two checks that sharpen it.

The first is that the phone has exactly one list row after the dispatch, which is the real proof that the save after `Load` was an update rather than a second insert. The second is that the cancel actually showed a message box. The test already answers a confirmation with `DialogResult.Yes`, but never checks that one was asked. `Answer` records messages on the UI timer while the modal box runs inside the handler, so `answer.Messages` is filled by the time `btnCancel_Click` returns.

In `SaveWithoutPhoneOrWithChangedStatusIsRefused` the wait for "20" and the reload of the row switch to the captured phone in the same way, and that wait gets a failure message it lacked.

Now the new cases, each on its own fresh phone so the shared list does not mix them up.

Loading: after `SaveNewOrder` the panel has been cleared by `timClear` (waited on up to 3 s), and `Load` asserts the sequence number. The test then asserts that the phone, 고객명, 운임 200000 and 수수료 20000 are back in the panel. The phone is compared on its digits only, because the panel may format it with separators while the value typed was the bare 11 digits.

Update of amounts: after `Load`, the test sets 운임 to 250000 and 수수료 to 25000 and saves. The list has no amount column known to these tests, so it polls `Detail(seq)` until CHARGE_AMT reads 250000. Polling the server every 20 ms for up to 15 s is heavy, but it only runs until the value changes. Then the list must still show status "10", the server must agree, and the phone must still have exactly one row.

Declined cancel: answered with `DialogResult.No`, the confirmation must have been shown. The test then gives a wrongly sent cancel 2 s to reach the list: `Pump(() => ListStatus(phone) != "10", 2000)` must come back false. The server must still report "10".

Standby on a fresh order: after `Load`, `btnStandby_Click` must move the order to "20" in the list and on the server. It must leave the panel able to save, with `btnSave` enabled and `mRunningOrderSave` false, matching what the existing standby check demands of the no-op case.

I wrap that standby call in `Answer(DialogResult.Yes)`. The existing no-op call runs without one, but for a real change the handler may well confirm first, and an unanswered box would hang the run. Yes also closes a plain OK box harmlessly.

The class header comment should mention that waits key on phone and sequence number rather than on a held DataRow. The comment on `ListRow` moves to `ListRows`, where the filtering now lives.

No production code, helper signature used elsewhere, or setting changes. The only outward differences are the sharper assertions and a few reworded failure messages.

@@ -6,7 +6,8 @@
  * the order appears in the list's DataTable under its random phone number. Load focuses that row
  * again to pull the order back into the panel. Handlers show modal message boxes that would block
  * the test, so Answer dismisses them. Results are confirmed on the server through channelSvc
- * calls.
+ * calls. Waits on status are keyed on the phone number and the order's sequence number, never
+ * on a DataRow held from earlier, because a push may reload the list and replace its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,20 @@
 
         /// <summary>
         /// List data is shared by all tests, so each test uses a fresh phone number to find its own
-        /// order. Rows marked Deleted are skipped because reading them would throw.
-        /// </summary>
-        static DataRow ListRow(string telNo) =>
-            Grid == null ? null : Grid.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r["ORDER_TELNO"].ToString() == telNo);
+        /// order. Rows marked Deleted are skipped because reading them would throw. An update must
+        /// leave exactly one row on the phone, so tests count these as well as find them.
+        /// </summary>
+        static List<DataRow> ListRows(string telNo) =>
+            Grid == null ? new List<DataRow>() : Grid.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r["ORDER_TELNO"].ToString() == telNo).ToList();
+
+        /// <summary>The first live list row on telNo, or null while the list holds none.</summary>
+        static DataRow ListRow(string telNo) => ListRows(telNo).FirstOrDefault();
+
+        /// <summary>
+        /// The STATUS the list shows for telNo, or null while it holds no row for it. Waits poll
+        /// this so that a reload in the middle of a wait does not throw out of Pump.
+        /// </summary>
+        static string ListStatus(string telNo) => ListRow(telNo)?["STATUS"].ToString();
 
         /// <summary>
         /// Gives an 11-digit number: "010" followed by eight digits, for example 01012345678.
@@ -193,6 +204,29 @@
             proxy.channelSvc.GetDOrderStatusCheck("1", seq, status, 0, ref ok);
             return ok == "OK";
         }
+
+        /// <summary>
+        /// Reads the order's detail from the server. Asserts that the call succeeded and found the
+        /// order, and returns its first row.
+        /// </summary>
+        DataRow Detail(int seq)
+        {
+            string ok = string.Empty;
+            DataTable detail = proxy.channelSvc.GetOrderDetailInfo("1", proxy.MCode, seq, ref ok);
+            Assert.Equal("OK", ok);
+            Assert.True(detail.Rows.Count > 0, "the server has no detail for order " + seq);
+            return detail.Rows[0];
+        }
+
+        /// <summary>
+        /// Waits for the list to show status on tel, then checks the server once, as the list only
+        /// moves after the server has. what names the step in the failure text.
+        /// </summary>
+        void AwaitStatus(string tel, int seq, string status, string what)
+        {
+            Assert.True(Pump(() => ListStatus(tel) == status), what + " did not reach the list");
+            Assert.True(ServerStatusIs(seq, status), what + " did not reach the server");
+        }
         #endregion
 
         [Fact]
@@ -203,17 +237,18 @@
 
             Assert.Equal("10", row["STATUS"].ToString());
             Assert.Equal("주문테스트", row["ORDER_CUST_NAME"].ToString());
-            string ok = string.Empty;
             // The (int) cast unboxes ORDER_SEQ, so the column must hold Int32. Any other numeric
             // type would throw InvalidCastException.
-            DataTable detail = proxy.channelSvc.GetOrderDetailInfo("1", proxy.MCode, (int)row["ORDER_SEQ"], ref ok);
+            DataRow detail = Detail((int)row["ORDER_SEQ"]);
+            Assert.Equal(200000, Convert.ToInt32(detail["CHARGE_AMT"]));
+            // the unknown phone was registered as a customer and the order carries it
+            string ok = string.Empty;
+            DataTable cust = proxy.channelSvc.GetCidMemberList("1", proxy.MCode, "%", phone, ref ok);
             Assert.Equal("OK", ok);
-            Assert.Equal(200000, Convert.ToInt32(detail.Rows[0]["CHARGE_AMT"]));
-            // the unknown phone was registered as a customer and the order carries it
-            DataTable cust = proxy.channelSvc.GetCidMemberList("1", proxy.MCode, "%", phone, ref ok);
+            Assert.True(cust.Rows.Count > 0, "the new phone was not registered as a customer");
             // The phone is fresh, so the first member on it is taken to be the one registered by
             // this save.
-            Assert.Equal(cust.Rows[0]["CAR_CODE"].ToString(), detail.Rows[0]["ORDER_CUST"].ToString());
+            Assert.Equal(cust.Rows[0]["CAR_CODE"].ToString(), detail["ORDER_CUST"].ToString());
         }
 
         [Fact]
@@ -254,10 +289,9 @@
                 Call(sMain, "txtDest_KeyDown", sMain, new KeyEventArgs(Keys.Return));
                 Assert.Equal("경기평택시/포승공단/B동", F<DevExpress.XtraEditors.BaseEdit>(sMain, "txtDest").Text);
             });
-            string ok = string.Empty;
-            DataTable detail = proxy.channelSvc.GetOrderDetailInfo("1", proxy.MCode, (int)row["ORDER_SEQ"], ref ok);
-            Assert.Equal("02", detail.Rows[0]["CAR_TYPE"].ToString());
-            Assert.Equal("5", detail.Rows[0]["PAY_GBN"].ToString());
+            DataRow detail = Detail((int)row["ORDER_SEQ"]);
+            Assert.Equal("02", detail["CAR_TYPE"].ToString());
+            Assert.Equal("5", detail["PAY_GBN"].ToString());
         }
 
         [Fact]
@@ -323,11 +357,10 @@
                 });
             }
             finally { proxy.GroupID = group; }
-            string ok = string.Empty;
-            DataTable detail = proxy.channelSvc.GetOrderDetailInfo("1", proxy.MCode, (int)row["ORDER_SEQ"], ref ok);
-            Assert.Equal("수입서적", detail.Rows[0]["GOODS_NAME"].ToString());
+            DataRow detail = Detail((int)row["ORDER_SEQ"]);
+            Assert.Equal("수입서적", detail["GOODS_NAME"].ToString());
             // A cleared 톤수 is expected to be stored as 미정, not as an empty value.
-            Assert.Equal("미정", detail.Rows[0]["CAR_WEIGHT"].ToString());
+            Assert.Equal("미정", detail["CAR_WEIGHT"].ToString());
         }
 
         [Fact]
@@ -345,7 +378,8 @@
         [Fact]
         public void UpdateDispatchesAndCancelCancels()
         {
-            DataRow row = SaveNewOrder(NewPhone());
+            string phone = NewPhone();
+            DataRow row = SaveNewOrder(phone);
             int seq = (int)row["ORDER_SEQ"];
             // Loading puts the saved order back in the panel, so the next save acts as an update
             // of that order instead of creating a new one.
@@ -355,15 +389,19 @@
             // and that driver's name.
             Set("txtDriverId", "1001");
             Call(sMain, "btnSave_Click", null, EventArgs.Empty);
-            Assert.True(Pump(() => ListRow(row["ORDER_TELNO"].ToString())["STATUS"].ToString() == "12"), "update did not dispatch");
-            Assert.True(ServerStatusIs(seq, "12"));
-            Assert.Equal("김기사", ListRow(row["ORDER_TELNO"].ToString())["DRIVER_NAME"].ToString());
+            AwaitStatus(phone, seq, "12", "the dispatch");
+            Assert.Equal("김기사", ListRow(phone)["DRIVER_NAME"].ToString());
+            // the update changed the order in place: its phone still carries exactly one order
+            Assert.Single(ListRows(phone));
 
             // DialogResult.Yes answers the confirmation box so that the cancel goes ahead.
             using (var answer = new Answer(DialogResult.Yes))
+            {
                 Call(sMain, "btnCancel_Click", null, EventArgs.Empty);
-            Assert.True(Pump(() => ListRow(row["ORDER_TELNO"].ToString())["STATUS"].ToString() == "40"), "cancel did not reach the list");
-            Assert.True(ServerStatusIs(seq, "40"));
+                // the cancel asked before going ahead
+                Assert.NotEmpty(answer.Messages);
+            }
+            AwaitStatus(phone, seq, "40", "the cancel");
         }
 
         [Fact]
@@ -424,7 +462,8 @@
                 Assert.Contains(answer.Messages, m => m.Contains("고객 전화번호를 입력하세요!"));
             }
 
-            DataRow row = SaveNewOrder(NewPhone());
+            string phone = NewPhone();
+            DataRow row = SaveNewOrder(phone);
             int seq = (int)row["ORDER_SEQ"];
             Load(row);
             // another desk puts the order on standby meanwhile
@@ -441,16 +480,88 @@
             Assert.True(ServerStatusIs(seq, "20"));
 
             // 대기요청 on an order already on standby changes nothing, and the panel can still save
-            Assert.True(Pump(() => ListRow(row["ORDER_TELNO"].ToString())["STATUS"].ToString() == "20"));
-            Call(sMain, "clearTrsInfo");
-            // The list row is fetched again, since the one returned by SaveNewOrder may have been
-            // replaced when the push arrived.
-            Load(ListRow(row["ORDER_TELNO"].ToString()));
+            Assert.True(Pump(() => ListStatus(phone) == "20"), "the standby set by the other desk did not reach the list");
+            Call(sMain, "clearTrsInfo");
+            // The list row is fetched again by phone, since the one returned by SaveNewOrder may
+            // have been replaced when the push arrived.
+            Load(ListRow(phone));
             Call(sMain, "btnStandby_Click", null, EventArgs.Empty);
             Assert.True(F<DevExpress.XtraEditors.SimpleButton>(sMain, "btnSave").Enabled, "save stays off after 대기요청");
             // A false flag shows that the standby call left no save marked as running.
             Assert.False(F<bool>(sMain, "mRunningOrderSave"));
             Assert.True(ServerStatusIs(seq, "20"));
         }
+
+        [Fact]
+        public void LoadingAnOrderFillsThePanelWithIt()
+        {
+            string phone = NewPhone();
+            DataRow row = SaveNewOrder(phone);
+            // SaveNewOrder waited for the panel to clear itself after the save, so what it shows
+            // now comes from the load and not from the typing before the save.
+            Load(row);
+            string tel = F<DevExpress.XtraEditors.BaseEdit>(sMain, "txtCustTel").Text;
+            // Only the digits are compared, as the panel may show the number with separators.
+            Assert.Equal(phone, new string(tel.Where(char.IsDigit).ToArray()));
+            Assert.Equal("주문테스트", F<DevExpress.XtraEditors.BaseEdit>(sMain, "txtCustName").Text);
+            Assert.Equal(200000, Convert.ToInt32(F<DevExpress.XtraEditors.BaseEdit>(sMain, "speMoney").EditValue));
+            Assert.Equal(20000, Convert.ToInt32(F<DevExpress.XtraEditors.BaseEdit>(sMain, "speFee").EditValue));
+        }
+
+        [Fact]
+        public void UpdateOfAmountsChangesTheOrderInPlace()
+        {
+            string phone = NewPhone();
+            DataRow row = SaveNewOrder(phone);
+            int seq = (int)row["ORDER_SEQ"];
+            Load(row);
+
+            Set("speMoney", 250000);
+            Set("speFee", 25000);
+            Call(sMain, "btnSave_Click", null, EventArgs.Empty);
+            // The list shows no amount, so the server detail is polled until the new 운임 arrives.
+            Assert.True(Pump(() => Convert.ToInt32(Detail(seq)["CHARGE_AMT"]) == 250000), "the new 운임 did not reach the server");
+            // An update without a driver keeps the order received, and adds no second order.
+            Assert.Equal("10", ListStatus(phone));
+            Assert.True(ServerStatusIs(seq, "10"));
+            Assert.Single(ListRows(phone));
+        }
+
+        [Fact]
+        public void CancelAnsweredNoLeavesTheOrderOpen()
+        {
+            string phone = NewPhone();
+            DataRow row = SaveNewOrder(phone);
+            int seq = (int)row["ORDER_SEQ"];
+            Load(row);
+
+            // DialogResult.No declines the confirmation box, so nothing may be cancelled.
+            using (var answer = new Answer(DialogResult.No))
+            {
+                Call(sMain, "btnCancel_Click", null, EventArgs.Empty);
+                Assert.NotEmpty(answer.Messages);
+            }
+            // A wrongly sent cancel is given 2 s to show up in the list; Pump must time out.
+            Assert.False(Pump(() => ListStatus(phone) != "10", 2000), "the list changed the order although the cancel was declined");
+            Assert.True(ServerStatusIs(seq, "10"));
+        }
+
+        [Fact]
+        public void StandbyPutsAReceivedOrderOnStandby()
+        {
+            string phone = NewPhone();
+            DataRow row = SaveNewOrder(phone);
+            int seq = (int)row["ORDER_SEQ"];
+            Load(row);
+
+            // Yes goes ahead if 대기요청 asks first, and closes a plain notice just as well.
+            using (new Answer(DialogResult.Yes))
+                Call(sMain, "btnStandby_Click", null, EventArgs.Empty);
+            AwaitStatus(phone, seq, "20", "대기요청");
+            // as after a standby that changes nothing, the panel can still save
+            Assert.True(F<DevExpress.XtraEditors.SimpleButton>(sMain, "btnSave").Enabled, "save stays off after 대기요청");
+            Assert.False(F<bool>(sMain, "mRunningOrderSave"));
+            Assert.Single(ListRows(phone));
+        }
     }
 }
